The rule that turns a rectangle count into a chunk count is written out twice in Init, once for X and once for Y, and only the X copy explains the rounding. State it once for both axes, so they cannot drift apart, with the resulting counts unchanged.

Init works out m_dwChunkNumX and m_dwChunkNumY with the same three steps each: divide the rectangle count by CHUNK_SIZE1, test the remainder, and increment if anything is left over. The comment about a partial chunk at the edge sits only in the X half, so a reader of the Y half has to infer that the same rule applies. Anyone adjusting the rounding has to touch both halves, and missing one would give a grid whose two axes disagree about edge chunks.

I want one private static method, GetChunkNum, that takes a rectangle count and returns the chunks needed to cover it, with the rounding comment moved next to it. It needs no instance state because CHUNK_SIZE1 is static. The usual shortcut of adding CHUNK_SIZE1 - 1 before dividing is shorter still, but it can wrap for counts near the top of uint, so I keep quotient and remainder separate as the present code does. Init is then left with one assignment per axis, and each getter is called once instead of twice.

With 25 rectangles across, the present lines compute 25 / 10 = 2, see a remainder of 5 and step up to 3; the method gives 2 + 1 = 3. With 30, both give 3 and no extra chunk, and 0 gives 0 either way. One small difference is that the remainder is now taken from the value after the uint cast rather than before it. For any non-negative count that is the same number, and a negative rectangle count is probably never meaningful here.

Init keeps its signature and still returns true at the end, so CDynamicBlockProxy, which returns Init's result directly, needs no change. A test should use different counts per axis, say 25 by 40 and 40 by 25, so that a swapped getter or a lost round-up shows. A block at X 24 on a 25-wide map should be accepted, since it falls in the partial third chunk.

@@ -84,19 +84,8 @@
             m_poBlockinfo = poBlockinfo;
 
             // calculate chunk x,y number
-            m_dwChunkNumX = (uint)poBlockinfo.GetRectNumX() / CHUNK_SIZE1;
-            // Rounds up so that a partial chunk at the edge still gets a slot: 25 rectangles
-            // across give 2 full chunks, then 3 chunk columns.
-            if (poBlockinfo.GetRectNumX() % CHUNK_SIZE1 != 0)
-            {
-                m_dwChunkNumX++;
-            }
-
-            m_dwChunkNumY = (uint)poBlockinfo.GetRectNumY() / CHUNK_SIZE1;
-            if (poBlockinfo.GetRectNumY() % CHUNK_SIZE1 != 0)
-            {
-                m_dwChunkNumY++;
-            }
+            m_dwChunkNumX = GetChunkNum((uint)poBlockinfo.GetRectNumX());
+            m_dwChunkNumY = GetChunkNum((uint)poBlockinfo.GetRectNumY());
 
             // grid dynamic block index
             m_oVecGridDynamicBlock = new List<CGridDynamicBlock>();
@@ -112,6 +101,13 @@
             // Slot 0 of the block list holds null from the start, so no valid block ID is 0 and
             // AddDynamicBlock can use 0 to signal failure.
             return true;
+        }
+
+        // Rounds up so that a partial chunk at the edge still gets a slot: 25 rectangles
+        // along an axis give 2 full chunks and a partial one, so 3 chunks.
+        private static uint GetChunkNum(uint dwRectNum)
+        {
+            return dwRectNum / CHUNK_SIZE1 + (dwRectNum % CHUNK_SIZE1 != 0 ? 1u : 0u);
         }
 
         // need lock
